A fixed-length field knows its columns, its padding side and its padding character, yet it can only produce text for a line. Anyone checking an exported line or loading one back has to cut out the columns and strip the padding by hand. A field should be able to take its value from a complete line, apply the same checks as when a value is set, and give its text without padding. Padding alone should leave an optional field unset, a required zero-padded field should read as zero, and a line too short for the field should be refused.

The field class works in one direction only. A value goes in through SetValue, which turns null into empty text, runs ValidateValue and keeps the result in _value. The getter behind StringValue then takes that text and pads it on the left or the right with PaddingChar. Nothing goes the other way, from a line back to a value, although the field holds everything needed for that: where it starts and ends, which side is padded and with what.

The unpadded text is also out of reach. It sits in _value, and the public view of it always has the full width. So even if a field were filled from a line, a caller would get "00042" back and would have to know the padding rule to arrive at "42". Reading therefore needs two things: a method that takes a line, and a property that gives the text as it was before padding. I call them ReadFrom and TextValue, and let the padded getter build on TextValue so there is one place that turns a missing value into empty text.

The obvious shortcut is to cut out the columns and hand the slice to SetValue unchanged. For a field in columns 3 to 7, padded on the left with '0', the line "AB00042" would then store "00042". The padded output would look right, but any stricter ValidateValue in a subclass would be checking padding as if it were content. LiraRecord overrides ValidateValue, so this matters. Stripping first means the check sees "42", which is what it sees when that text is set directly.

Only the padded side may be stripped. A right-padded blank field that holds " X" followed by blanks has a leading blank that belongs to the text, and trimming both ends would lose it. With TrimStart for left padding and TrimEnd for right padding, padding the result again always gives back exactly the slice that was read. What cannot be recovered is content that looks like padding on that side: "007" in the zero-padded field is written as "00007" and reads back as "7". The line carries no information to tell the two apart, and both produce the same columns.

A slice made of padding only is the delicate case. For an optional field it is what a never-set field looks like, so I put _value back to null and do not call SetValue with empty text. A subclass check might refuse an empty string even though an unset optional field is perfectly valid, and reading should not fail on a line the field itself can write. It also means that reusing a field for a second line clears what the first line left there.

For a required field the same slice means something else. With '0' as padding, "00000" is most likely a written zero, and stripping it to nothing would make ValidateValue refuse a legitimate line. So one padding character is kept and the text becomes "0". With blank padding I do not do this: five blanks in a required field mean the value is missing, and the empty text goes on to the usual check and is rejected. An optional zero-padded field stays ambiguous between zero and unset; I treat it as unset, and say so in the comment on the method.

A line that ends before the field does is refused with an ArgumentException naming the field, the line length and the column where the field ends. For the example field, "AB0004" has 6 characters and the field ends at column 7. Filling up the missing columns would be friendlier to lines whose trailing blanks were trimmed, but in a fixed-length format a short line more often means a damaged one, and with left padding a cut-off number would quietly become a different number. Because all checks run before anything is assigned, a failed read leaves the earlier value in place.

LiraRecord and ElronorRecord are generic over a value type and pass a string to SetValue, so they probably keep a typed value as well. The base class can only restore the text. I make ReadFrom virtual so that such a class can call the base and convert TextValue afterwards; until one does, its typed value should not be trusted after a read. It also has to be checked that neither class already has a member with one of the new names.

Tests should pin the round trip for both padding sides, including "AB00042" giving "42" as text and "00042" padded. They should also cover padding only for optional, required zero-padded and required blank-padded fields, a line one character short, and a failed read after a good one keeping the first value. Fields that are only set and written keep their present output, since the padded getter still starts from the same text.

@@ -1,8 +1,9 @@
 /*
  * One field of a fixed-length text line: a name and the columns it fills (1-based, both ends
- * included). SetValue checks the text with ValidateValue and stores it padded to the field's width,
- * on the left or on the right, with the padding character. A field that was never set is written
- * as padding only and is valid only when it may be empty.
+ * included). SetValue checks the text with ValidateValue and stores it; it is written padded to the
+ * field's width, on the left or on the right, with the padding character. A field that was never set
+ * is written as padding only and is valid only when it may be empty. ReadFrom goes the other way: it
+ * takes the field's columns out of a whole line, removes the padding and stores what remains.
  */
 using System;
 
@@ -37,13 +38,21 @@
         public char PaddingChar { get; private set; }
 
         /// <summary>
+        /// The field's text without padding, empty when there is no value. StringValue gives the padded form.
+        /// </summary>
+        public string TextValue
+        {
+            get { return _value ?? String.Empty; }
+        }
+
+        /// <summary>
         /// The field's text, exactly Width characters long.
         /// </summary>
         public string StringValue
         {
             get
             {
-                var value = _value ?? String.Empty;
+                var value = TextValue;
                 return PadLeft ? value.PadLeft(Width, PaddingChar) : value.PadRight(Width, PaddingChar);
             }
         }
@@ -59,6 +68,39 @@
         }
 
         /// <summary>
+        /// Takes the field's text from its columns in a whole line. Padding only leaves a field that may
+        /// be empty without a value, even when the padding is a zero. Any other text is checked like text
+        /// that is set; when it is rejected, the field keeps its former value.
+        /// Only the text is restored: a subclass that also keeps a typed value has to override this.
+        /// </summary>
+        public virtual void ReadFrom(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (line.Length < To)
+                throw new ArgumentException(String.Format("{0}: line has {1} characters, but the field ends at column {2}", Name, line.Length, To), "line");
+
+            var text = RemovePadding(line.Substring(From - 1, Width));
+            if (text.Length == 0 && AllowEmpty)
+                _value = null;
+            else
+                SetValue(text);
+        }
+
+        /// <summary>
+        /// Strips the padded side only. A field that may not be empty keeps one padding character when
+        /// there is nothing else, so that zeros read as "0"; blanks become empty text, which
+        /// ValidateValue rejects.
+        /// </summary>
+        private string RemovePadding(string columns)
+        {
+            var text = PadLeft ? columns.TrimStart(PaddingChar) : columns.TrimEnd(PaddingChar);
+            if (text.Length == 0 && !AllowEmpty && !Char.IsWhiteSpace(PaddingChar))
+                return PaddingChar.ToString();
+            return text;
+        }
+
+        /// <summary>
         /// Rejects empty text for a field that may not be empty, and text longer than the field.
         /// </summary>
         protected virtual void ValidateValue(string rawValue)
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Throws when the field was never given a value and may not be empty.
+        /// Throws when the field has no value, neither set nor read from a line, and may not be empty.
         /// </summary>
         public void Validate()
         {
